The lobby's mail counter and free-spin counter are written once, when the lobby opens, and then never again. The values behind them can change while the player stays in the lobby, for example after reading mail or using a lobby free spin. The badges then show stale numbers until the scene is loaded again.

Both counters should follow their current values while the lobby is open, using the same text format as today. Guests still get no mail counter, and the counters should not be rewritten every frame when nothing has changed.

The bottom bar fills two labels in `Start`. For a logged-in player, the `num_count` text mesh gets `c_gv.iNumOfMail.ToString()`. For everyone, the `num_spin_count` text mesh gets `"X  "` followed by `c_gv.myInfo.lobby_freespin.ToString()`. Nothing else in the component writes to these labels. `Update` handles only the collect countdown, the Facebook login request and rebuilding the user after parsing. The counters are therefore a snapshot taken when the scene starts.

That snapshot goes stale. The message center and the lucky bonus popup both open on top of this lobby without a scene change. If the mail count or the free-spin count in the global state changes while they are open, which is probably their purpose, the badge keeps the old number. It only corrects itself when something reloads the lobby, such as the Facebook login path, which calls `MoveToScene("LobbyScene", 2)` after rebuilding `myInfo`.

Take a player who opens the lobby with three mails and five free spins. The badges read "3" and "X  5". If the mail count later drops to 2 and the free-spin count to 4 during the same visit, the current code still shows "3" and "X  5". With the change, the next frame after each value changes shows "2" and "X  4".

I want the component itself to keep the labels in step, instead of asking every place that changes these values to push a refresh. The other obvious fix would be a public method that the message center and the bonus popup call after they change a count. That needs edits in files I am not touching. It is also easy to miss a caller, and a server response that updates `myInfo` in the background would still leave a stale badge. Polling from `Update` is already this file's habit: the collect countdown and the login check both run every frame. So checking two values each frame fits how the bottom bar works.

Polling should still not cost a text-mesh rebuild every frame. tk2d regenerates its mesh when `text` is set. So I remember the string last written to each label and only write when the freshly formatted value differs. I compare strings, not raw values, on purpose. I only know that `iNumOfMail` and `lobby_freespin` support `ToString()`, which is how they are shown today. Comparing their string forms works whatever their types are, and the label format stays exactly what `Start` produced: the bare number for mail, and "X  " plus the number for free spins. Formatting a small number each frame allocates a short string, but that is small next to the countdown, which already calls `GetComponent` three times a frame.

To avoid repeating `GetComponent<tk2dTextMesh>()` on every check, I cache the two text meshes right after the `GameObject.Find` calls in `Start`. The comment there requires all lookups to run before anything is deactivated, and the cached components are taken at that point, so they stay valid. Two small helpers write the text and record it as shown. `Start` then uses the same helpers instead of setting the text directly. As a result, the first value shown and the remembered value always agree, and `Update` does not rewrite a label that is already correct.

Guests are the main edge case. Today the guest branch clears `gMessageCnt` and destroys `btn_message`, so no mail counter is shown. The cached mail text mesh must be cleared at the same point, or the refresh would try to write to it. I also guard the refresh on the cached component. Unity's overloaded null check treats a destroyed component as null, so even if `num_count` is destroyed together with the message button and the reference survives, the check skips it safely. The free-spin label exists for both kinds of user and is refreshed in both.

The comment in the guest branch says the button is destroyed and "both references" are cleared. With a third reference cleared there, I reword it to say all the references are cleared. The class summary says the bar "shows" the mail and free-spin counts. I change that to say it keeps them current, so the summary matches the new behavior.

The refresh call goes in `Update` after the collect-countdown block and before the Facebook login check. If the parsing-end block later in the same frame replaces `c_gv.myInfo`, the new user's free-spin count is read on the following frame. That usually does not matter, because the same block immediately asks the scene manager to reload the lobby. `myInfo` is set to null and replaced within that one block, never across frames. `Update` already reads `c_gv.myInfo.collect_left_time` unguarded at its top, so the refresh adds no new assumption about `myInfo` being present.

Nothing that other code relies on changes. `touchBtnFaceBookLogin`, which the options popup calls on the `BOTTOM` object, behaves the same. The public fields that the lobby scene assigns, `FaceBookLogin_Btn`, `Collect_ChipEffect` and `MessageCenter_Btn`, keep their names and roles. The new members are private. The collect countdown, the login request parameters, the `isPlayedGuest` handling and the user rebuild are untouched. At startup the label text is what it was before, because the helpers produce the same strings as the old direct assignments.

A test should check several things. Right after `Start`, a logged-in player's mail label equals `c_gv.iNumOfMail` and the free-spin label equals "X  " plus `lobby_freespin`. Changing either global value and running one `Update` updates the matching label and only that one. With nothing changed, further `Update` calls leave the `text` property unchanged. For a guest, `Update` runs without error even though the message button has been destroyed, and the free-spin label still follows its value. Because `Start` renders through the helpers, the first `Update` after `Start` should find nothing to rewrite.

One more possible problem is an empty or missing mail value. Since the comparison uses the formatted string, such a value is shown exactly as today's code would show it, and it is compared the same way as any other value.

@@ -9,8 +9,8 @@
 using c_gv = DorteRia.Global.GlobalVariable.c_gv;
 
 /// <summary>
-/// Lobby bottom bar: runs the chip-collect countdown, shows the mail and free-spin counts, and
-/// handles the switch from guest play to a Facebook login.
+/// Lobby bottom bar: runs the chip-collect countdown, keeps the mail and free-spin counts current
+/// while the lobby is open, and handles the switch from guest play to a Facebook login.
 /// </summary>
 public class sc_LobbyBottomUI : MonoBehaviour {
     
@@ -22,6 +22,13 @@
     private GameObject gNum_h;
     private GameObject gNum_m;
     private GameObject gNum_s;
+
+    // Counter text meshes and the text last written to them, so that Update only rewrites a
+    // counter when its value has changed.
+    private tk2dTextMesh tMessageCnt;
+    private tk2dTextMesh tBonusCnt;
+    private string sShownMailCnt;
+    private string sShownFreespin;
     
     public GameObject MessageCenter_Btn;//메세지센터팝업
     public GameObject LuckyBonus_Btn; //행운의보너스팝업
@@ -52,6 +59,8 @@
         gMessageBtn = GameObject.Find("btn_message");
         gMessageCnt = GameObject.Find("num_count");
         gBonusCnt = GameObject.Find("num_spin_count");
+        tMessageCnt = gMessageCnt.GetComponent<tk2dTextMesh>();
+        tBonusCnt = gBonusCnt.GetComponent<tk2dTextMesh>();
 
         gCollect_time = GameObject.Find("collect_time");
         gBtn_collect_chip = GameObject.Find("btn_collect_chip");
@@ -81,15 +90,16 @@
         if (c_gv.bLogin)
         {
             FaceBookLogin_Btn.SetActive(false);
-            gMessageCnt.GetComponent<tk2dTextMesh>().text = c_gv.iNumOfMail.ToString();
-            gBonusCnt.GetComponent<tk2dTextMesh>().text = "X  " + c_gv.myInfo.lobby_freespin.ToString();
-        }
-        else
-        {
-            gBonusCnt.GetComponent<tk2dTextMesh>().text = "X  " + c_gv.myInfo.lobby_freespin.ToString();
-            // Guests get no mail counter or message button. The button is destroyed and both
-            // references are cleared.
+            ShowMailCount();
+            ShowFreespinCount();
+        }
+        else
+        {
+            ShowFreespinCount();
+            // Guests get no mail counter or message button. The button is destroyed and all
+            // references to it and its counter are cleared.
             gMessageCnt = null;
+            tMessageCnt = null;
             FaceBookLogin_Btn.SetActive(true);
             
             Destroy(gMessageBtn); 
@@ -118,6 +128,8 @@
                 gNum_s.GetComponent<tk2dTextMesh>().text = c_util.getSec(c_gv.myInfo.collect_left_time);
             }
         }
+
+        RefreshCounters();
 
         // Setting bLogin here makes this run once per login, so the request is not resent on later
         // frames.
@@ -258,6 +270,31 @@
     }
 
     /// <summary>
+    /// Keeps the mail and free-spin counters in step with c_gv while the lobby stays open. A
+    /// counter is rewritten only when its value differs from the text last shown.
+    /// </summary>
+    void RefreshCounters()
+    {
+        if (tMessageCnt != null && c_gv.iNumOfMail.ToString() != sShownMailCnt)
+            ShowMailCount();
+
+        if (tBonusCnt != null && c_gv.myInfo.lobby_freespin.ToString() != sShownFreespin)
+            ShowFreespinCount();
+    }
+
+    void ShowMailCount()
+    {
+        sShownMailCnt = c_gv.iNumOfMail.ToString();
+        tMessageCnt.text = sShownMailCnt;
+    }
+
+    void ShowFreespinCount()
+    {
+        sShownFreespin = c_gv.myInfo.lobby_freespin.ToString();
+        tBonusCnt.text = "X  " + sShownFreespin;
+    }
+
+    /// <summary>
     /// The sound plays on every tap. Clearing bCollect before the request means repeated taps send
     /// only one request.
     /// </summary>
